When an encoding profile asks to keep the source frame rate, the converter relies entirely on the rate the input file's media properties give. If they give no usable rate, the conversion goes ahead with a frame rate of zero, which no video encoder can sensibly work with. In that case the converter should determine the real rate from the timing of the video itself, rounded to a whole number as today. If that is impossible too, it should use 30 frames per second rather than fail. Files that state a usable rate must convert exactly as before.

When the profile's frame rate is zero, Start treats that as a request to keep the source rate. It reads the media properties of the input, builds a FrameRate from them and rounds the result by adding 0.5 and truncating to int. Nothing looks at the outcome afterwards. If the properties carry no rate, FramesPerSec is probably zero, the rounding gives zero again, and that zero becomes the resolved rate the format strategy is built from.

So zero has two meanings here. In the profile it is a legitimate request, but once the source has been read it can only mean that the question went unanswered. The present code does not distinguish the two. A frame rate of zero in a video format is at best meaningless, and some encoders probably refuse it when they are configured, far from the place where the cause lies. I want the answer settled here, where the input path is at hand.

The simplest remedy would be to substitute a constant whenever the rounded value is below one. That avoids the zero, but it labels a 25 or 60 frame source as 30 although the file holds enough information to do better. Every sample in a video track has a presentation time, so the rate follows from how many samples fit in a span of time. Android's MediaExtractor exposes those times without decoding any pictures. I therefore measure first and keep the constant as the last resort.

Raising MediaComponentException when no rate is found is the other obvious choice, and I reject it. A conversion that gets past this point today would begin to fail merely because its input lacks a piece of metadata. An input with no video track at all may also come through with such a profile, and for it the frame rate probably does not matter. For the same reason an error inside the measurement is swallowed and ends in DefaultFrameRate. An exception from the properties retriever still propagates from Start as it does now, because the new step only runs after that read has succeeded.

The measurement selects the first track whose mime type starts with "video/" and reads at most 300 samples. Samples arrive in decoding order, which differs from display order when a stream reorders frames, so I track the smallest and largest timestamps instead of the first and last ones read. Take four frames at 0, 120000, 40000 and 80000 microseconds. Dividing three intervals by the last time read would give 37.5, whereas three intervals over the true span of 120000 give 25. Where the window cuts through a reordered group the span can run a frame or two long, and with 300 samples that error normally disappears in the rounding.

Consider a source at 25 frames per second whose properties give zero. Today 0 + 0.5 truncates to 0 and the strategy is built with 0. With the measurement, 300 samples spaced 40000 microseconds apart span 11960000 microseconds, and 299 intervals over that span come to 25. A source that states 23.976 still becomes 24 by the existing line, and since 24 is not below one, the extractor is never opened.

The awkward inputs all end in the default. With no video track nothing is selected, the sample time is negative, and the loop reads nothing. A single sample, or several sharing one timestamp, leaves no span, so the division is skipped. A measured rate that rounds to zero, as with a very slow slideshow, also becomes 30. For variable frame rate recordings the result is the average over the window, which is a reasonable single number for a format that accepts only one.

MediaExtractor holds native resources, so it is released in a finally block whether or not the measurement succeeds. I import the two Android types by alias instead of opening the whole Android.Media namespace, because this file already uses a media namespace of its own and a broad import invites ambiguous names. The media component factory creates the converter with the parameterless constructor, which stays as it is, so nothing changes for it. The extra reading happens synchronously inside Start, but only for inputs without a usable rate, and it is bounded.

Tests should pin down four cases with a zero profile rate: an input that states 23.976 and resolves to 24, an input without a stated rate whose frames are 40000 microseconds apart and resolves to 25, a stream with reordered frames that gives the same 25, and an input without a video track that resolves to 30. One more with a non-zero profile rate should confirm that the source is not consulted at all.

@@ -2,7 +2,8 @@
  * Converts a video by resolving a frame rate, building a format strategy from the encoding profile
  * and handing both paths and cue points to the transcoder. When the transcode completes, it reads
  * the output file's media properties into the conversion document and then defers to the base
- * completion handler.
+ * completion handler. When the source rate is wanted but the input states none, the rate is measured
+ * from the timestamps of its video samples.
  */
 namespace Renmevik.Component.MonoDroidMedia
 {
@@ -11,9 +12,17 @@
     using Renmevik.Component.Media;
     using Renmevik.Component.MonoDroidMedia.Implementations.Conversion;
     using Renmevik.Library.Base;
+    using MediaExtractor = Android.Media.MediaExtractor;
+    using MediaFormat = Android.Media.MediaFormat;
 
     public class VideoConverter : ConverterBase, IVideoConverter, IDisposable
     {
+        // Used when the source rate can be neither read nor measured.
+        private const int DefaultFrameRate = 30;
+
+        // Bounds the measurement, so a long input is not read to its end.
+        private const int MaxMeasuredSamples = 300;
+
         public VideoConverter()
         {
         }
@@ -31,7 +40,7 @@
                 throw new MediaComponentException("VideoConverter.Start: encodingProfile == null");
             }
             // A zero frame rate in the profile means keep the source rate, read from the input and
-            // rounded, e.g. 29.97 becomes 30.
+            // rounded, e.g. 29.97 becomes 30, or measured when the input states no usable rate.
             float num = (float)encodingProfile.FrameRate.FramesPerSec;
             if (num == 0f)
             {
@@ -43,6 +52,10 @@
                     // 23.976 + 0.5 = 24.476 becomes 24.
                     num = (int)(num + 0.5);
                 }
+                if (num < 1f)
+                {
+                    num = MeasureSourceFrameRate(conversionDocument.InputPath.LocalPath);
+                }
             }
             // One strategy instance, built from the profile and the resolved rate, is passed for
             // both strategy parameters of Transcode.
@@ -50,6 +63,53 @@
             // The returned task is stored in mFutureConversionTask, and the transcode covers only
             // the range from CueIn to CueOut.
             this.mFutureConversionTask = this.mAndroidMediaTranscoder.Transcode(conversionDocument.InputPath.LocalPath, conversionDocument.OutputPath.LocalPath, conversionDocument.CueIn, conversionDocument.CueOut, mediaFormatStrategy, mediaFormatStrategy);
+        }
+
+        // Measures the frame rate from the video sample timestamps and rounds it like a stated rate.
+        // Any failure ends in DefaultFrameRate, as a missing rate alone must not stop a conversion.
+        private static float MeasureSourceFrameRate(string path)
+        {
+            int rate = 0;
+            MediaExtractor extractor = new MediaExtractor();
+            try
+            {
+                extractor.SetDataSource(path);
+                for (int track = 0; track < extractor.TrackCount; track++)
+                {
+                    string mime = extractor.GetTrackFormat(track).GetString(MediaFormat.KeyMime);
+                    if (mime != null && mime.StartsWith("video/", StringComparison.Ordinal))
+                    {
+                        extractor.SelectTrack(track);
+                        break;
+                    }
+                }
+                // Samples come in decoding order, so the span is taken from the smallest and largest
+                // times. SampleTime is negative when no sample is left or no track is selected.
+                long first = long.MaxValue;
+                long last = long.MinValue;
+                int count = 0;
+                while (count < MaxMeasuredSamples && extractor.SampleTime >= 0)
+                {
+                    first = Math.Min(first, extractor.SampleTime);
+                    last = Math.Max(last, extractor.SampleTime);
+                    count++;
+                    extractor.Advance();
+                }
+                if (last > first)
+                {
+                    // Timestamps are in microseconds.
+                    rate = (int)((count - 1) * 1000000.0 / (last - first) + 0.5);
+                }
+            }
+            catch (Exception)
+            {
+                rate = 0;
+            }
+            finally
+            {
+                extractor.Release();
+            }
+            return (rate < 1) ? DefaultFrameRate : rate;
         }
 
         /// <summary>
